Choosing a trade window or the trade ticker from the menu or toolbar while it is minimized leaves it on the taskbar, so the click seems to do nothing. The command should bring the minimized window back at normal size, and leave windows that aren't minimized in their current state.

OpenTradeWindow looks for a window of type T among the application's windows, creates one if there is none, then calls Show and Activate. The comment above it promises that a second click brings the open window forward, and also says WindowState is left as it is. Those two statements clash once the user has minimized the window. A minimized WPF window still counts as shown, so Show has nothing to do, and Activate gives focus without restoring it. The user clicks and sees no window.

TradeTickerCommand has the same gap by another route, since it only calls LoadTradeTicker, which probably doesn't touch WindowState either. I don't want to put the restore inside that method: online trade processing also calls LoadTradeTicker, and a ticker the user has deliberately minimized should not pop up because a trade arrived. The restore belongs in the command, where a person has asked for the window. A small generic helper, constrained to Window, can serve both this command and OpenTradeWindow.

The helper looks for an existing window of the type and sets WindowState to Normal only if it is Minimized. With an open Saudas_Admin in state Minimized, SaudasCommand today leaves it Minimized; with the helper running first it becomes Normal, then Show and Activate run as before. One in state Maximized stays Maximized in both cases. If no window exists, the helper does nothing and the creation path is unchanged. Running it before Show also means that a window hidden while minimized reappears at normal size straight away.

One limit I accept is that a window maximized before being minimized comes back as Normal, because WindowState alone doesn't record the earlier state. The comment about WindowState has to change, as it would no longer be true. A test should pin down Minimized becoming Normal for a trade window and for the ticker command, Maximized staying put, a first click with no window open, and a direct LoadTradeTicker call not restoring a minimized ticker.

@@ -25,7 +25,7 @@
         public RelayCommand SaudasCommand { get { return _SaudasCommand ?? (_SaudasCommand = new RelayCommand(e => OpenTradeWindow<View.Trade.Saudas_Admin>())); } }
         public RelayCommand NetPositionScripWiseCommand { get { return _NetPositionScripWiseCommand ?? (_NetPositionScripWiseCommand = new RelayCommand(e => OpenTradeWindow<View.Trade.NetPositionScripWise>())); } }
         public RelayCommand NetPositionClientWiseCommand { get { return _NetPositionClientWiseCommand ?? (_NetPositionClientWiseCommand = new RelayCommand(e => OpenTradeWindow<View.Trade.NetPositionClientWise>())); } }
-        public RelayCommand TradeTickerCommand { get { return _TradeTickerCommand ?? (_TradeTickerCommand = new RelayCommand(e => LoadTradeTicker(WindowStartupLocation.CenterScreen))); } }
+        public RelayCommand TradeTickerCommand { get { return _TradeTickerCommand ?? (_TradeTickerCommand = new RelayCommand(e => { RestoreIfMinimized<View.TradeTicker.TradeTicker>(); LoadTradeTicker(WindowStartupLocation.CenterScreen); })); } }
         public RelayCommand TradeLimitCommand { get { return _TradeLimitCommand ?? (_TradeLimitCommand = new RelayCommand(e => OpenTradeWindow<View.Trade.TradeLimits>())); } }
         public RelayCommand BowTradeLimitCommand { get { return _BowTradeLimitCommand ?? (_BowTradeLimitCommand = new RelayCommand(e => OpenTradeWindow<View.Trade.BowTradeLimit>())); } }
         public RelayCommand TradeFeedCommand { get { return _TradeFeedCommand ?? (_TradeFeedCommand = new RelayCommand(e => OpenTradeWindow<View.Trade.TradeFeed>())); } }
@@ -33,13 +33,28 @@
         /// <summary>
         /// A window already open is reused, so a second click brings it forward instead of opening
         /// a copy. Show also makes a hidden one visible again. Unlike ShowWindow, this sets no
-        /// Owner and leaves WindowState as it is.
+        /// Owner, and it changes WindowState only to bring back a minimized window.
         /// </summary>
         private static void OpenTradeWindow<T>() where T : Window, new()
         {
+            RestoreIfMinimized<T>();
             T window = Application.Current.Windows.OfType<T>().FirstOrDefault() ?? new T();
             window.Show();
             window.Activate();
+        }
+
+        /// <summary>
+        /// Returns an open but minimized window of the type to its normal size, since neither Show
+        /// nor Activate does so. Meant for user commands only: a ticker shown because a trade
+        /// arrived stays minimized if the user left it that way.
+        /// </summary>
+        private static void RestoreIfMinimized<T>() where T : Window
+        {
+            T window = Application.Current.Windows.OfType<T>().FirstOrDefault();
+            if (window != null && window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
         }
         #endregion
 
